Strings loaded from a constants class are looked up once and then frozen. If the string service on ViewModelString is replaced afterwards, for example on a language switch, the loaded entries keep the old text. Outside design mode, a class handed over before any service is assigned is silently skipped and never appears, even once a service arrives. A view model should be able to ask, in one call, for everything it has added to be looked up again through the current service, including classes added too early. Entries that came ready-made must stay untouched, and nothing should refresh unless asked.

StringService is a plain public property with a setter, so a view model can assign or replace the service at any time. The loading code does not allow for that. AddStrings calls GetString for each field value that is not a ready-made tuple, stores the resulting ObjectName under the field name, and keeps no record of which id produced it. After that, the entry has no link back to the service.

The guard at the top of AddStrings has a related gap. When the service is null and we are not in design mode, the method returns without a trace. That is a sensible refusal, since there is nothing to look up with, but the request itself is lost. In design mode loading goes on and each id-based entry is stored as null, and those nulls stay too, even if a service is assigned later.

Take a constants class with one field, Title, whose value is "id_title". With a first service that answers "Open", Strings gets Title with that name. If StringService is then set to one that answers "Öffnen", Title still holds "Open" today. Under the new lines, a call to ReloadStrings finds "id_title" recorded for Title, asks the current service, and puts the new ObjectName under the same key.

Now take the same class added outside design mode while StringService is null. Today nothing is stored, and assigning a service afterwards changes nothing. With the new lines the class goes into _waitingClasses, Strings is still empty at that moment exactly as before, and ReloadStrings passes the class to AddStrings once a service is there, so Title appears.

I considered remembering only the class types and doing a RemoveStrings followed by an AddStrings for each. That fails on fields holding a ready-made tuple: RemoveStrings deliberately leaves those entries in place, so adding the class again would add them a second time. Recording the id per key avoids this. Only id-based entries get into _stringIds, so a refresh never touches a tuple entry, and no reflection is needed for classes that are already loaded.

The other obvious route is to refresh from the StringService setter. I do not want that, because every assignment that is cheap today would suddenly run lookups and rewrite Strings, which may be bound to a live view. An explicit method leaves existing callers with the same results and lets the view model choose the moment. If StringService is null when ReloadStrings is called, it returns at once, so the present texts are kept rather than wiped.

The bookkeeping has to follow the other methods or a refresh would bring back things the caller had dropped. RemoveStrings forgets the id along with the entry. It also takes the class off the waiting list before its own guard, because that guard returns early in just the situation where classes wait. ClearStrings empties both records. In AddStrings the class leaves the waiting list before the service check and goes back on only if the service is missing, so adding it twice too early queues it once, and adding it again after a service arrives does not leave a stale request behind.

Within the refresh, order matters in two ways. The lookup runs before the old entry is removed, so if the service throws, that key keeps its present value. Recorded entries are handled before the waiting classes, so a class loaded for the first time is not looked up twice in the same call. Both loops run over copies: AddStrings changes the waiting list as it goes, and a listener on Strings could probably add further classes in response to a notification.

Replacing an entry by Remove and then Add uses only operations this class already performs on Strings. The cost is that a bound view probably sees the key vanish for an instant, and the position of the entry in the hash may change; whether either matters on screen still has to be checked. An entry that someone removes directly on Strings, bypassing RemoveStrings, will come back on a refresh, because the record is kept here and not in the hash. I accept that, as RemoveStrings is the counterpart to AddStrings. The id is recorded only after Strings.Add has succeeded, so a rejected key leaves no false record.

Tests should pin down the two examples above, plus the negative cases: a replaced service without a ReloadStrings call changes nothing, a call with a null service keeps the current entries, and a tuple entry is the same instance afterwards. They should also check that a class removed or cleared while still waiting does not turn up after a service is assigned and the refresh runs, and that design-mode nulls are filled in once a service exists.

@@ -16,6 +16,13 @@
 
 	public class ViewModelString
 	{
+		// The string id behind each id-based entry, by key, so that the entry can be looked up again.
+		private readonly Dictionary<string, string> _stringIds = new Dictionary<string, string>();
+
+		// Classes added while there was no string service to load them with.
+		private readonly List<Type> _waitingClasses = new List<Type>();
+
+		// Assigning another service leaves the loaded strings as they are until ReloadStrings is called.
 		public IStringServiceManager StringService { get; set; }
 
 		public BindableHash<ObjectName> Strings { get; private set; }
@@ -33,10 +40,18 @@
 
 		public void AddStrings(Type constantClass)
 		{
+			if (constantClass == null)
+			{
+				return;
+			}
+
+			_waitingClasses.Remove(constantClass);
+
 			// Without a string service, loading goes on only in design mode, where each id-based
-			// entry is stored with a null value.
-			if (constantClass == null || (!DesignerUtility.IsInDesignMode && StringService == null))
+			// entry is stored with a null value. Otherwise the class waits for ReloadStrings.
+			if (!DesignerUtility.IsInDesignMode && StringService == null)
 			{
+				_waitingClasses.Add(constantClass);
 				return;
 			}
 
@@ -52,7 +67,9 @@
 					}
 					else
 					{
-						Strings.Add(fieldInfo.Name, StringService != null ? StringService.GetString(value as string) : null);
+						var stringId = value as string;
+						Strings.Add(fieldInfo.Name, StringService != null ? StringService.GetString(stringId) : null);
+						_stringIds[fieldInfo.Name] = stringId;
 					}
 				}
 			}
@@ -60,6 +77,9 @@
 
 		public void RemoveStrings(Type constantClass)
 		{
+			// A waiting class has to be dropped even while there is no string service.
+			_waitingClasses.Remove(constantClass);
+
 			if (constantClass == null || (!DesignerUtility.IsInDesignMode && StringService == null))
 			{
 				return;
@@ -73,12 +93,41 @@
 				if (value != null && !(value is Tuple<string, ObjectName>))
 				{
 					Strings.Remove(fieldInfo.Name);
+					_stringIds.Remove(fieldInfo.Name);
 				}
+			}
+		}
+
+		// Looks up every id-based entry again through the current string service, then loads the
+		// classes that were added before there was one. Tuple entries are left alone, and without
+		// a string service nothing changes.
+		public void ReloadStrings()
+		{
+			if (StringService == null)
+			{
+				return;
+			}
+
+			// Both loops run over copies, since the records can change while entries are replaced.
+			foreach (var entry in _stringIds.ToList())
+			{
+				// Look up first, so that a failing lookup leaves the present entry in place.
+				var objectName = StringService.GetString(entry.Value);
+				Strings.Remove(entry.Key);
+				Strings.Add(entry.Key, objectName);
+			}
+
+			foreach (var waitingClass in _waitingClasses.ToList())
+			{
+				AddStrings(waitingClass);
 			}
 		}
 
 		public void ClearStrings()
 		{
+			_stringIds.Clear();
+			_waitingClasses.Clear();
+
 			if (Strings != null)
 			{
 				Strings.Clear();
